The example always books with the first resource the account has. A user with several resources cannot choose which one the bookings run under, even though the program prints them all after sign-in. The program should accept an optional resource id after the course id and use that resource. If no id is given, it keeps the first one. An id the account does not have should be rejected clearly rather than silently ignored.

Today `Main` accepts exactly three arguments: user, password and a course id that must parse as a `long`. Anything else prints the usage line and returns 2. After a successful sign-in it prints every resource in `DataServiceHelper.Resources` as "id name", then unconditionally assigns `Resources.First().ResourceId` to `UserResourceId`. The printed list looks like a menu, but there is no way to choose from it. Calling the program with `user pass 42 7` fails the `args.Length != 3` test and exits with 2 before signing in.

I want a fourth, optional argument. The parse check becomes "three or four arguments, and the third a whole number". The usage text gains `[RESOURCE-ID]`. The raw fourth argument is kept as a string, or null when it is absent. The program cannot validate it before sign-in, because the valid ids only exist once `Resources` is filled. So the lookup belongs where the first resource is chosen now. With no argument the old line runs unchanged, so `user pass 42` behaves exactly as before, including its reliance on `First()`.

For the match I compare `$"{r.ResourceId}"` with the argument text. That string is exactly what the listing line prints, so the user types what they see. It also avoids assuming the id's type: `UserResourceId` simply receives the `ResourceId` value, whatever it is. I check `Any` first and then take `First` with the same predicate, rather than `FirstOrDefault` plus a null test. That way the code does not depend on whether the resource element is a class. An unknown id prints "Unknown resource X; choose one of the resources above" and returns 2, which fits the existing rule that bad arguments exit with 2. The difference is that this exit now happens after a successful sign-in, so the header comment has to say so. That comment also claims the first resource is always set, and that becomes false. The comment beside the argument check needs the same care, since "a missing argument" no longer covers the extra-argument case.

Edge cases: a fifth argument still fails the length check and prints usage. An empty fourth argument matches only a resource whose id renders as empty, so in practice it is reported as unknown. Interpolating a null id yields an empty string rather than throwing. The match is exact and case-sensitive, which is right for ids.

For examples: `user pass 42 7` today prints usage and exits 2. Afterwards it signs in, and if a resource with id 7 is listed, every booking call runs under it. If no resource 7 is listed, it prints the unknown-resource line and exits 2 before any course listing. `user pass abc 7` still exits 2 at the parse check. A test should pin down four things: the three-argument call still picks the first resource, a listed id is picked, an unlisted id returns 2 without booking, and a five-argument call prints usage.

@@ -1,7 +1,9 @@
 /*
  * Settings load before anything else. Sign-in must succeed before the helper's Resources are read
- * and the first one is set as UserResourceId. Book, get and cancel are each followed by a fresh
- * booked list. Exit codes: 2 for bad arguments, 1 for a refused sign-in, 0 otherwise.
+ * and the one named by the optional RESOURCE-ID, or else the first one, is set as UserResourceId.
+ * Book, get and cancel are each followed by a fresh booked list. Exit codes: 2 for bad arguments
+ * (including, after sign-in, a RESOURCE-ID the account does not have), 1 for a refused sign-in,
+ * 0 otherwise.
  */
 using System;
 using System.Linq;
@@ -19,13 +21,14 @@
     {
         public static async Task<int> Main(string[] args)
         {
-            // A missing argument, or a course id that is not a whole number (such as abc), prints
-            // the usage and exits with 2.
-            if (args.Length != 3 || !long.TryParse(args[2], out var courseId))
+            // A missing or extra argument, or a course id that is not a whole number (such as abc),
+            // prints the usage and exits with 2. The fourth argument, a resource id, is optional.
+            if (args.Length < 3 || args.Length > 4 || !long.TryParse(args[2], out var courseId))
             {
-                Console.WriteLine("usage: Reservation.Example USER PASSWORD COURSE-ID");
+                Console.WriteLine("usage: Reservation.Example USER PASSWORD COURSE-ID [RESOURCE-ID]");
                 return 2;
             }
+            var resourceArg = args.Length == 4 ? args[3] : null;
 
             SettingsHelper.InitAppSettings();
             Console.WriteLine($"Backend {SettingsHelper.DataService}");
@@ -40,7 +43,17 @@
             }
             Console.WriteLine($"Signed in as {args[0]}; resources: " +
                 string.Join(", ", DataServiceHelper.Resources.Select(r => $"{r.ResourceId} {r.ResourceName}")));
-            DataServiceHelper.UserResourceId = DataServiceHelper.Resources.First().ResourceId;
+            // Without a RESOURCE-ID the first resource is used; otherwise the one whose id, as
+            // printed above, matches it exactly. An id the account does not have exits with 2.
+            if (resourceArg == null)
+                DataServiceHelper.UserResourceId = DataServiceHelper.Resources.First().ResourceId;
+            else if (DataServiceHelper.Resources.Any(r => $"{r.ResourceId}" == resourceArg))
+                DataServiceHelper.UserResourceId = DataServiceHelper.Resources.First(r => $"{r.ResourceId}" == resourceArg).ResourceId;
+            else
+            {
+                Console.WriteLine($"Unknown resource {resourceArg}; choose one of the resources above");
+                return 2;
+            }
 
             var today = DateTime.Today;
             // For a 30-day month the range runs from day 1 to day 30, because
